The progress shown while a DSP800 password is changed does not match what the action is doing. The bar jumps to half before the old password has been checked. If the device then rejects that password, the action ends with the bar stuck at half, although nothing more will happen. Progress should follow the real stages: a small advance at the start, half once the old password is accepted, and 100 at the end, whether the old password is rejected, the send fails or the change succeeds. Password checking, sending and storing must behave as they do today.

Execute currently calls ProgressBarDialog.PerformStep(50) as its very first statement and makes a second call with 50 as its very last. The argument is an increment, because the comment above the first call says that two steps of 50 bring a completed run to 100. Between the two calls sits the check of the old password. When PasswordValidation returns anything other than PasswordValidationResult.Valid, that check clears Device.Password and returns at once.

That early return is the main cause of the problem. It skips the closing step, so a rejected password leaves the action with only half of its progress reported, although it has finished. If one dialog serves several devices in a mass operation, which is probably the case but still has to be checked, each rejected device would also leave the total 50 short. The second weakness is the position of the first step. It reports half the work before the device has been asked anything, so the user cannot tell waiting for the password check from waiting for the new password to be set.

The smallest remedy would be another PerformStep(50) in front of the return. That would repair the total, but it would leave the misleading jump at the start, and every later exit would have to remember its own remainder. I prefer to give Execute a single exit. The check becomes a method that returns a bool, the set-password part becomes a second method, and Execute only orders the stages. The final advance then stands after the if statement, where both the accepted and the rejected case reach it.

For the amounts, I express progress as positions instead of increments: 10 when the run starts, 50 when the old password has been accepted, and 100 when the run is over. A small helper subtracts the position already reported and passes the difference to PerformStep. With plain increments, the rejected branch would need a different closing amount from the accepted one, and the two would have to be kept in agreement by hand. With positions, both simply ask for 100.

Take a run in which the old password is accepted and the device takes the new one. Under the present lines the bar receives 50 and then 50, so it shows 50 during both device exchanges and 100 at the end. Under the new lines it receives 10, 40 and 50, so it shows 10 during the check, 50 while the new password is being set, and 100 afterwards. The sum is still 100, so anything that relies on a successful action contributing 100 keeps working.

Now take a run in which the old password is rejected. Under the present lines the bar receives a single 50 and stays there. Under the new lines it receives 10, and then the closing call asks for 100, which becomes an increment of 90. Device.Password is still set to null in this case, and the set-password command is still neither created nor sent. The only difference for the caller is the progress. A send that fails after an accepted password already ends at 100 today, because the last step does not depend on the result, and this remains so.

The reported position has to live in a field, because the helper needs it between calls. That raises the question of a second run on the same action object. Without a reset, such a run would start from 100 and compute a negative first increment. Setting m_Progress to 0 at the top of Execute avoids this, and it costs nothing if every run turns out to use a fresh object.

I deliberately do not put the final advance into a finally block. Today an exception from the check or the send leaves Execute without the closing step, and I keep that. PerformStep may itself react to a cancelled dialog, which I would have to check, and calling it again while an exception is propagating could hide the original error. The request is about the ordinary outcomes, in which Execute returns normally.

The comment about two steps of 50 becomes false, so it has to go, and the class header should say that progress reaches 100 whether or not the password is changed. The comment about the handler storing the new password only after the device accepts it stays true in the extracted method. A test should record the increments: 10 and 90 for a rejected old password, with Device.Password null and no command sent, and 10, 40 and 50 for an accepted one, both when the send succeeds and when it fails. Running the same action twice should give the same increments both times.

@@ -2,7 +2,8 @@
  * Changes the DSP800 access password in two phases. Confirmation collects the old password, new
  * password and the save and reuse choices from a dialog into fields. Execute first checks the old
  * password against the device, then sends the set-password command, and only on success hands the
- * new password to the shared protection handler.
+ * new password to the shared protection handler. Progress follows these stages and reaches 100
+ * whether or not the password is changed.
  */
 using log4net;
 using Siemens.Automation.PMC.Annotations;
@@ -18,11 +19,18 @@
     [UsedImplicitly]
     public class ChangePassword : DSP800DeviceAction
     {
+        // Progress positions of the stages of Execute, in percent of this action.
+        private const int ProgressStarted = 10;
+        private const int ProgressOldPasswordChecked = 50;
+        private const int ProgressCompleted = 100;
+
         private readonly PasswordProtectionHandler m_PasswordProtectionHandler;
 
         private string m_NewPassword;
         private bool m_SavePassword;
         private bool m_ReusePassword;
+        private int m_Progress;
+
         public ChangePassword(Device device, string actionText) : base(device, actionText)
         {
             m_PasswordProtectionHandler = new PasswordProtectionHandler(this, true);
@@ -57,15 +65,34 @@
 
         public override void Execute()
        {
-           // Progress moves in two steps of 50, one before and one after the device exchange, so a
-           // completed run ends at 100.
-           ProgressBarDialog.PerformStep(50);
-           // If the old password is rejected, it is cleared from the device and nothing is sent.
+           // Every run reports its progress from the beginning, even on a reused action.
+           m_Progress = 0;
+           AdvanceProgressTo(ProgressStarted);
+           if (IsOldPasswordAccepted())
+           {
+               AdvanceProgressTo(ProgressOldPasswordChecked);
+               SendNewPassword();
+           }
+           // A rejected old password and a failed send end the action too, so they also reach 100.
+           AdvanceProgressTo(ProgressCompleted);
+       }
+
+       /// <summary>
+       /// Checks the old password against the device. If it is rejected, it is cleared from the
+       /// device and nothing may be sent.
+       /// </summary>
+       private bool IsOldPasswordAccepted()
+       {
            if (PasswordValidation(Device.Password, 0, 0) != PasswordValidationResult.Valid)
            {
                Device.Password = null;
-               return;
+               return false;
            }
+           return true;
+       }
+
+       private void SendNewPassword()
+       {
            Tuple<IAddress, ActionCommand> addressCommandPair = DeviceCommandFactory.CreateSetPassword(this, PasswordProtected, m_NewPassword);
            // The handler stores the new password only after the device accepts it, so a failed
            // send leaves the stored password unchanged.
@@ -73,7 +100,16 @@
            {
                m_PasswordProtectionHandler.SetPassword(m_NewPassword, m_SavePassword, m_ReusePassword);
            }
-           ProgressBarDialog.PerformStep(50);
+       }
+
+       /// <summary>
+       /// Moves the progress bar to the given position of this action. The dialog expects
+       /// increments, so only the distance from the last reported position is passed on.
+       /// </summary>
+       private void AdvanceProgressTo(int position)
+       {
+           ProgressBarDialog.PerformStep(position - m_Progress);
+           m_Progress = position;
        }
     }
 }
